Cancelling an issue does not always report what really happened. If the item-change notification fails, or no notification service is registered, the caller gets an exception even though the status change has already completed, so a successful cancellation looks failed and invites a pointless retry. And when the system has no Canceled status, the error result carries only a generic message about a missing value, which tells an administrator nothing. A completed cancellation should return its normal success result whatever becomes of the notification, with the lost notification left traceable, and a missing Canceled status should be named in the error message.

The handler does two things in sequence: it moves the issue to the Canceled status, then announces the change through itemChangeHub. The first step decides whether the command succeeded. The second is a courtesy to whoever is watching the issue. Today the result depends on both, because NotiffyItemChanged is awaited after the try block and directly before the success result is returned. The comment there even says that a failure propagates to the caller instead of becoming a result.

That is the main fault. By the time the notification goes out, DoActionAsync has finished, so the issue is probably already stored as canceled. An exception from the hub at that point skips the return of CommandResult(request.Id), and the caller sees a failure for work that is done. The natural reaction is to cancel again, which at best repeats the status change for nothing.

There is a second route to the same wrong outcome. The constructor takes itemChangeHub from the provider, and its comment notes that a missing registration shows up as null rather than failing construction. With a null hub, every cancellation completes the status change and then dies with a NullReferenceException on the notification line. Accepting null at construction only makes sense if the place that uses it copes with null, and at present it does not.

The other inaccurate outcome comes before the status change. If GetIssueStatusIdByCode finds nothing, the code still reads issueStatusId.Value, which throws InvalidOperationException, and the general catch turns that into InternalServerError with the exception's own message. The status is fair, since the installation lacks data it needs, but the text is the runtime's generic complaint about a nullable without a value. Nobody reading it would guess that an issue status is absent.

For the notification, the simplest idea is to move the call inside the existing try. That would be wrong: the general catch would turn a hub failure into InternalServerError, so a finished cancellation would still be reported as failed, only more politely. Its failure needs handling of its own, so I put the call in a private method, NotifyIssueChangedAsync, that catches whatever the hub throws. Dropping the exception silently would hide a broken hub, so the method writes it to System.Diagnostics.Trace, which needs nothing new in the constructor. The null hub gets its own check ahead of the call, because a warning that names the missing service says more than a caught NullReferenceException would. The helper takes the whole command, as it needs nothing beyond the request.

For the missing status I test HasValue straight after the lookup and return InternalServerError with a message containing the status code. I keep that status deliberately: anything that already reacts to it goes on working, and only the text improves. The check sits before SetIssueStatusAction is built, so nothing is attempted on the issue in that case, just as nothing is attempted today when .Value throws.

Take issue 42 and a hub that throws an exception with the message "hub offline". Under the present lines the status change completes, the exception leaves Handle, and no result is returned. Under the new lines the trace receives an error entry naming issue 42 and the exception, and Handle returns CommandResult(42), the same result as when the hub works. Now take issue 42 with no Canceled status. Today the result is InternalServerError with the generic nullable text; afterwards it is InternalServerError with a sentence saying that no issue status with that code exists.

One edge deserves thought: the new catch in the helper is broad and also covers an OperationCanceledException from the hub. I think that is right here, because the status change has finished and calling the command cancelled would be just as misleading. It still has to be checked that no surrounding pipeline relies on a notification exception to roll the status change back; that would be an odd thing to depend on, and I think it unlikely. Four comments also need to follow the behaviour: the header summary, the constructor note about null services, the note that .Value throws when no Canceled status exists, and the remark that notification failures propagate.

Tests should pin down four cases. A hub that throws and a provider that returns null for the hub must both yield the success result for the request's id. A lookup that returns no id must yield InternalServerError with a message mentioning the Canceled code, and the hub must not be called. And the ordinary path must still send exactly one Update notification for the issue, so that the new method does not quietly become a place where notifications vanish.

@@ -2,10 +2,13 @@
  * Cancels an issue by switching it to the system Canceled status through SetIssueStatusAction,
  * after checking that the caller can read the issue. HttpNotFoundException is turned into a result
  * whose status comes from the exception, and any other exception becomes InternalServerError with
- * its message. The item-change notification is sent only when the status change completes without
- * throwing.
+ * its message. When no Canceled status exists, the result is InternalServerError with a message that
+ * says so. The item-change notification is sent only when the status change completes without
+ * throwing; a notification that cannot be sent is written to the trace and does not alter the
+ * result.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -41,7 +44,8 @@
     {
         this.context = context;
         // Both services come from the provider rather than the constructor, so a missing
-        // registration shows up as null here instead of failing construction.
+        // registration shows up as null here instead of failing construction. A null itemChangeHub
+        // does not stop a cancellation; NotifyIssueChangedAsync deals with it.
         itemChangeHub = (IItemChangeHubService)serviceProvider.GetService(typeof(IItemChangeHubService));
         callingUserService = serviceProvider.GetService<ICallingUserService>();
         this.serviceProvider = serviceProvider;
@@ -59,9 +63,16 @@
                 return new CommandResult(ResultStatus.Forbidden);
             }
 
-            // If no status with the Canceled code exists, .Value throws InvalidOperationException,
-            // which the general catch below reports as InternalServerError.
+            // The Canceled status is system data. Without it no issue can be canceled, so the result
+            // names the missing status instead of carrying the text of a failed .Value access.
             var issueStatusId = await context.IssueStatusRepository.GetIssueStatusIdByCode(SystemIssueStatusCode.Canceled);
+            if (!issueStatusId.HasValue)
+            {
+                return new CommandResult(
+                    ResultStatus.InternalServerError,
+                    $"The issue cannot be canceled because no issue status with the code '{SystemIssueStatusCode.Canceled}' exists.");
+            }
+
             SetIssueStatusAction setIssueStatusAction = new SetIssueStatusAction(request.Id, new SetIssueStatusActionParams(issueStatusId.Value), context, callingUserService, serviceProvider);
             await setIssueStatusAction.DoActionAsync();
         }
@@ -76,9 +87,32 @@
         }
 
 
-        // The notification sits outside the try, so a failure here propagates to the caller
-        // instead of becoming a result.
-        await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, request.Id, ItemChangeType.Update);
+        // The status change is complete at this point, so the result is a success whatever happens
+        // to the notification.
+        await NotifyIssueChangedAsync(request);
         return new CommandResult(request.Id);
     }
+
+    /// <summary>
+    /// Sends the item-change notification for the canceled issue. The status change is already
+    /// complete when this runs, so a notification that cannot be sent is traced and not thrown:
+    /// an exception would make a finished cancellation look like a failed one.
+    /// </summary>
+    private async Task NotifyIssueChangedAsync(CancelReservationCommand request)
+    {
+        if (itemChangeHub == null)
+        {
+            Trace.TraceWarning($"Issue {request.Id} was canceled, but no {nameof(IItemChangeHubService)} is registered to send the notification.");
+            return;
+        }
+
+        try
+        {
+            await itemChangeHub.NotiffyItemChanged(BusinessObjectType.Issue, request.Id, ItemChangeType.Update);
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"Issue {request.Id} was canceled, but the notification could not be sent: {e}");
+        }
+    }
 }
